The header says a booking shows progress through loading, but nothing reads the per-type Loaded counts. Inspection has Remaining and InspectionItem. Loading has nothing, so screens cannot tell what is still to go on the vehicle or whether a case type has too many cases on board. They also cannot tell how much deposit the cases that actually leave are worth. A booking should report loading progress case type by case type, in Kit order like inspection does. It should also say how loading time moves the latest start, and give a short floor text for loading progress. Every existing figure stays unchanged.

The class keeps its state in public fields and derives the rest through read-only properties. The header promises "progress through loading and inspection". Inspection is fully derived: Remaining(item) spends InspectedCount on case types in Kit order, and InspectionItem returns the first type with cases left or -1, which AwaitingRefund relies on. Loading has only the raw field. Loaded is an int array sized for three case types, with a comment saying it matches what Kit, EquipmentLine and QuotedDeposit index, and no property reads it. Anything that wants to know whether a job is ready to leave has to walk that array itself and decide its own rules for surplus and missing slots.

I want loading to mirror inspection but count per type rather than as one running number. That difference matters. InspectedCount and Operations are single counters spent across types in Kit order, so ReturnItem and Remaining can work out positions from them. Loaded already holds one count per type. If I summed Loaded and then spent the sum in Kit order the way Remaining does, three cases of type 0 against a kit asking for two would quietly cover one case of type 1. That is wrong on a loading floor: an extra microphone case does not replace a missing cable case. So every derived figure compares Loaded[i] with Kit[i] for the same i.

The basic reader is LoadedOf(item). It returns the count for a type, treats a negative entry as zero, and treats a type with no slot in Loaded as nothing loaded. The array is sized 3 by its initializer, while Kit comes from elsewhere and could in principle be longer. Reading past the end should not throw in a property that a HUD polls every frame. ToLoad(item) is Kit[item] minus LoadedOf(item), floored at zero. ExtraLoaded(item) is the surplus on board for that type. For a slot beyond Kit's length it is the whole count, because the kit asks for none of that type. Any case in such a slot has to come off again.

LoadedCount sums Kit[i] - ToLoad(i) over Kit, which is the loaded count capped at what the kit asks for. With Kit {2,3,1} and Loaded {3,1,0}, it gives 2 + 1 + 0 = 3, not the raw sum 4. Type 1 still needs 2 cases and type 2 needs 1. CasesToLoad is CaseCount minus LoadedCount, so it stays consistent with the existing CaseCount, which sums Kit. For that example it is 6 - 3 = 3.

LoadingItem is the loading twin of InspectionItem: the first type in Kit order with ToLoad above zero, or -1. For the example above it returns 1, because type 0 is complete despite its surplus. FullyLoaded is simply LoadingItem < 0. Overloaded checks ExtraLoaded over every slot of Loaded rather than over Kit, so a stray case in a slot the kit does not use is caught. ReadyToDepart combines the two: everything on board and nothing extra. LoadProgress gives a 0..1 fraction for a progress bar. An empty kit counts as 1, since there is nothing to load, which agrees with FullyLoaded being true when all Kit entries are zero.

For time, SetupMinutes charges 15 plus 3 minutes per case for events and 0 for pickups. I reuse the same three minutes a case for loading that is still outstanding, with the same pickup exemption, so LoadMinutesLeft is 0 for pickups and CasesToLoad * 3 otherwise. That number matters against LastSlot, which is the latest start. Take the documented event case: Distance 20, five cases, request at minute 300. Drive is 30, setup is 30 and LastSlot is 240. If two of the five cases are still off the vehicle, LoadMinutesLeft is 6, so LastLoadingSlot is 234. Once everything is on board it rises to 240 and equals LastSlot. For pickups LastLoadingSlot always equals LastSlot. LastSlot itself keeps its formula; the new property sits beside it.

The deposit is the other figure that depends on what leaves the building. QuotedDeposit charges 50, 30 and 40 per case for the three types, from Kit, and nothing for events. A pickup that leaves short should ask deposit only for what it carries. I move the three amounts into a static DepositRate(item), which returns 50, 30 or 40 for types 0 to 2 and 0 for any other. QuotedDeposit then multiplies the same Kit entries by those rates. Its results are identical, and it still indexes Kit[0] to Kit[2] exactly as before, so a short Kit fails the same way it does today. LoadedDeposit walks Kit and charges the capped loaded count per type, so surplus never raises it above QuotedDeposit. With Kit {2,3,1} and Loaded {2,1,0}, QuotedDeposit is 100 + 90 + 40 = 230, and LoadedDeposit is 2 * 50 + 1 * 30 = 130. Events get 0 from both.

For the floor text, DurationText already builds Dutch phrases with a singular and plural form. LoadingText follows that pattern: LoadedCount, " van ", CaseCount and then "kist" or "kisten" followed by " geladen". So the example reads "3 van 6 kisten geladen", and a one-case kit that is fully loaded reads "1 van 1 kist geladen". The singular form depends on CaseCount because the noun follows the total.

I considered another route. I could have reused Operations, the running count that ReturnItem uses, as a loading counter, since it already walks Kit. But Operations counts handled cases across the whole job, while Loaded is the field the class documents for loading. Mixing the two would make loading progress jump whenever another operation is counted. I also avoid touching ServiceLine, EquipmentLine or Billable. Making Billable depend on loading would change invoicing for jobs that bill today, and nothing in the request asks for that.

Nothing that exists changes its result. QuotedDeposit gives the same sums. CaseCount, ReturnItem, Remaining, InspectionItem, LastSlot and DurationText keep their bodies. The new members are additions. Callers keep compiling and get what they get today: the deposit refund button reads DepositReceived, AwaitingRefund still rests on InspectionItem, and the overlap check still uses DriveMinutes and SetupMinutes. The Loaded field keeps its name, type and default size, so serialized bookings load as before. I extend its summary so it names the properties that now read it, and the header's claim about loading progress becomes true without rewording.

Edge cases to keep in mind include an all-zero kit, which is fully loaded with progress 1 and "0 van 0 kisten geladen". A Kit longer than Loaded is another: its extra types can never finish loading, because LoadedOf returns zero for them. That is correct for an array that cannot record them, and it keeps FullyLoaded false rather than falsely true. A negative entry in Loaded counts as zero loaded, not as a negative surplus.

A test should pin down these points. Kit {2,3,1} with Loaded {3,1,0} gives LoadedCount 3, CasesToLoad 3 and LoadingItem 1. Overloaded is true there and ReadyToDepart false. The pickup with Loaded {2,1,0} gives LoadedDeposit 130 while QuotedDeposit stays 230. The event with Distance 20 and five cases gives LastLoadingSlot 234 with two cases outstanding and 240 when complete. A kit of {2,0,0} with Loaded {2,0,1} is overloaded through the unused slot.

@@ -40,7 +40,10 @@
         public string Brief;
         public int[] Kit;
         /// <summary>
-        /// Sized for the three case types that Kit, EquipmentLine and QuotedDeposit index.
+        /// Cases of each type already put on the vehicle, sized for the three case types that Kit,
+        /// EquipmentLine and QuotedDeposit index. Loading progress is derived from it type by type
+        /// through LoadedOf, ToLoad, ExtraLoaded, LoadingItem and the properties built on them, so
+        /// a surplus of one type never makes up for a shortfall in another.
         /// </summary>
         public int[] Loaded = new int[3];
         public Stage Stage;
@@ -80,6 +83,37 @@
         public bool OnSite => (int)Production >= 3 && (int)Production <= 5;
         public int CaseCount => Kit.Sum();
         /// <summary>
+        /// Cases of one type counted as loaded. A type that Loaded has no slot for counts as
+        /// nothing loaded, and a negative entry counts as zero.
+        /// </summary>
+        public int LoadedOf(int item) =>
+            item >= 0 && item < Loaded.Length ? System.Math.Max(0, Loaded[item]) : 0;
+        /// <summary>
+        /// Cases of one type still to go on the vehicle. With Kit {2,3,1} and Loaded {3,1,0},
+        /// type 0 needs 0, type 1 needs 3 - 1 = 2 and type 2 needs 1.
+        /// </summary>
+        public int ToLoad(int item) => System.Math.Max(0, Kit[item] - LoadedOf(item));
+        /// <summary>
+        /// Cases of one type on board beyond what Kit asks for, which have to come off again. A
+        /// slot past the end of Kit is surplus in full.
+        /// </summary>
+        public int ExtraLoaded(int item) => item < Kit.Length
+            ? System.Math.Max(0, LoadedOf(item) - Kit[item]) : LoadedOf(item);
+        /// <summary>
+        /// Loaded cases that count toward the kit, capped per type: Kit {2,3,1} with Loaded
+        /// {3,1,0} gives 2 + 1 + 0 = 3.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < Kit.Length; i++) count += Kit[i] - ToLoad(i);
+                return count;
+            }
+        }
+        public int CasesToLoad => CaseCount - LoadedCount;
+        /// <summary>
         /// Walks the case types in Kit order, using Operations as a running count of cases already
         /// handled. With Kit {2,3,1} and Operations 4, index 0 uses two cases and index 1 holds the
         /// fifth, so it returns 1. The result is -1 once Operations reaches CaseCount.
@@ -97,6 +131,38 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// The first case type in Kit order that still has cases to load, or -1 once everything the
+        /// kit asks for is on board. Unlike ReturnItem it reads Loaded, not Operations.
+        /// </summary>
+        public int LoadingItem
+        {
+            get
+            {
+                for (int i = 0; i < Kit.Length; i++)
+                    if (ToLoad(i) > 0) return i;
+                return -1;
+            }
+        }
+        public bool FullyLoaded => LoadingItem < 0;
+        /// <summary>
+        /// True when any slot of Loaded holds more cases than the kit asks for, including slots
+        /// for types the kit does not use.
+        /// </summary>
+        public bool Overloaded
+        {
+            get
+            {
+                for (int i = 0; i < Loaded.Length; i++)
+                    if (ExtraLoaded(i) > 0) return true;
+                return false;
+            }
+        }
+        public bool ReadyToDepart => FullyLoaded && !Overloaded;
+        /// <summary>
+        /// Share of the kit on board, from 0 to 1; an empty kit counts as fully loaded.
+        /// </summary>
+        public float LoadProgress => CaseCount > 0 ? LoadedCount / (float)CaseCount : 1f;
         public bool Driving =>
             Production == ProductionStep.Outbound || Production == ProductionStep.Inbound;
         /// <summary>
@@ -155,11 +221,22 @@
                                   - TransportLine;
         public int DriveMinutes => IsPickup ? 0 : 10 + Distance;
         public int SetupMinutes => IsPickup ? 0 : 15 + CaseCount * 3;
+        /// <summary>
+        /// Loading still to do at the same three minutes a case that SetupMinutes allows; pickups
+        /// take none, as they take no setup.
+        /// </summary>
+        public int LoadMinutesLeft => IsPickup ? 0 : CasesToLoad * 3;
         // Events count per speeldag, pickups per nacht.
         public string DurationText =>
             Nights + " " + (IsPickup ? (Nights == 1 ? "nacht" : "nachten")
                                      : (Nights == 1 ? "speeldag" : "speeldagen"));
         /// <summary>
+        /// Loading progress for the floor, e.g. "3 van 6 kisten geladen"; a one-case kit reads
+        /// "kist".
+        /// </summary>
+        public string LoadingText =>
+            LoadedCount + " van " + CaseCount + " " + (CaseCount == 1 ? "kist" : "kisten") + " geladen";
+        /// <summary>
         /// Without an explicit deadline, events fall between minute 300 and 480 in 45-minute steps
         /// chosen by Id.
         /// </summary>
@@ -171,14 +248,38 @@
         /// </summary>
         public int LastSlot => IsPickup ? System.Math.Min(554, RequestedMinute - 1)
                                         : RequestedMinute - DriveMinutes - SetupMinutes;
+        /// <summary>
+        /// The latest minute loading can resume and still make LastSlot. With LastSlot 240 and two
+        /// cases still off the vehicle it is 234; once fully loaded it equals LastSlot.
+        /// </summary>
+        public int LastLoadingSlot => LastSlot - LoadMinutesLeft;
         public bool Billable => Stage == Stage.Returned ||
             ((IsPickup || Production == ProductionStep.Complete) &&
              (Stage == Stage.Away || Stage == Stage.Inspection));
         /// <summary>
+        /// The fixed deposit per case: 50, 30 and 40 for the three types, nothing for any other.
+        /// </summary>
+        public static int DepositRate(int item) => item == 0 ? 50 : item == 1 ? 30 : item == 2 ? 40 : 0;
+        /// <summary>
         /// Fixed amounts of 50, 30 and 40 per case for the three types; events take no deposit.
         /// </summary>
         public int QuotedDeposit => IsPickup
-            ? Kit[0] * 50 + Kit[1] * 30 + Kit[2] * 40 : 0;
+            ? Kit[0] * DepositRate(0) + Kit[1] * DepositRate(1) + Kit[2] * DepositRate(2) : 0;
+        /// <summary>
+        /// The deposit for what is actually on board, counting only cases the kit asks for, so it
+        /// never exceeds QuotedDeposit. With Kit {2,3,1} and Loaded {2,1,0} that is
+        /// 2 * 50 + 1 * 30 = 130 against 230 quoted. Events take none.
+        /// </summary>
+        public int LoadedDeposit
+        {
+            get
+            {
+                if (!IsPickup) return 0;
+                int deposit = 0;
+                for (int i = 0; i < Kit.Length; i++) deposit += (Kit[i] - ToLoad(i)) * DepositRate(i);
+                return deposit;
+            }
+        }
         public int RecoverableDamage => System.Math.Min(DepositReceived, RepairBill);
         public bool AwaitingRefund => Stage == Stage.Inspection
             && DepositReceived > 0 && InspectionItem < 0;
